When CastIncludingAncestors cannot convert an element or any of its ancestors, the ArgumentException says only that conversion failed. It gives neither the control type asked for, nor the elements tried, nor the reason each one was refused. The failure should report all of that, so a broken test can be diagnosed from its error alone. Successful casts and the exception type must stay as they are.

CastIncludingAncestors calls As<T> on the element, and on any exception moves to the parent and counts one level. The catch has no variable, so the reason for each refusal is lost the moment it is caught. When the loop ends, because depth is used up or the parent is null, the ArgumentException carries one fixed sentence and no inner exception. Someone reading it cannot tell a wrong locator from a too small depth, or from a control class that fails for an unrelated reason such as a missing constructor.

I want to keep each failed element together with its exception and turn them into text only when the method is about to throw. Describing an element inside the catch would be simpler, but Name, ClassName and AutomationId are live UI Automation reads, and a cast that succeeds on the third level would pay for them at two levels for nothing. Writing each refusal to a trace is the other option. I decide against it because a refusal on the way up is normal here, so it would be noise on successful casts and would still be detached from the exception that matters.

Take a text element named Save whose parent is a pane with no parent of its own, and ask for a DesktopTreeViewItem with the default depth of 5. Today the message is just "Current element and its parents cannot be converted to specified control", and InnerException is null. With the change the same sentence is followed by DesktopTreeViewItem, "Levels tried: 2, depth limit: 5", and one line each for the text element and the pane with the exception type and message. Two levels against a limit of 5 shows that the walk ran out of parents rather than depth. With depth 0 nothing is tried, so the message reports 0 levels, lists no elements, and InnerException stays null.

The inner exception should be the first failure, since it belongs to the element the caller actually asked about; the others are still in the message. The description needs care, because an element may have vanished by then and a property read may throw. That must not replace the ArgumentException, so the describing helper catches it and returns a fixed phrase. A GetParent call that throws inside the catch still escapes as it does today, and I leave that alone.

The exception type stays ArgumentException and the old sentence still opens the message, so only code comparing the whole text would notice. Tests should pin down the requested type name, the level count and the first failure as InnerException, plus the depth 0 case. A cast that succeeds on an ancestor should still return that ancestor's control without throwing. An element whose properties throw should still end in ArgumentException, with the fallback phrase on its line.

@@ -204,6 +204,23 @@
         }
 
         /// <summary>
+        /// Short text for error messages, e.g. "Button Name='OK' ClassName='Button' AutomationId='1'".
+        /// The properties are live COM reads, so an element that has gone gives a fixed phrase
+        /// instead of a second exception.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            try
+            {
+                return $"{ControlTypeName} Name='{Name}' ClassName='{ClassName}' AutomationId='{AutomationId}'";
+            }
+            catch (System.Exception)
+            {
+                return "(element can no longer be read)";
+            }
+        }
+
+        /// <summary>
         /// Re-points only this wrapper; elements already returned by navigation keep the host they
         /// were created with.
         /// </summary>
@@ -441,6 +458,9 @@
 
             DesktopElement elm = this;//Self
 
+            // Kept as objects and described only when throwing, so a cast that succeeds on an
+            // ancestor makes no extra COM reads.
+            var failures = new List<Tuple<DesktopElement, System.Exception>>();
 
             while (elm != null && x < depth)
             {
@@ -448,16 +468,23 @@
                 {
                     return elm.As<T>();
                 }
-                catch (System.Exception)
-                {
-                    // A failed conversion of any kind moves one level up; a null parent ends the
-                    // loop and leads to the exception below.
+                catch (System.Exception ex)
+                {
+                    // A failed conversion of any kind is recorded and moves one level up; a null
+                    // parent ends the loop and leads to the exception below.
+                    failures.Add(Tuple.Create(elm, ex));
                     elm = elm.GetParent();
                     x++;
                 }
             }
 
-            throw new ArgumentException("Current element and its parents cannot be converted to specified control");
+            var details = failures.Select(failure =>
+                $"{Environment.NewLine}  {failure.Item1.DescribeForMessage()} - {failure.Item2.GetType().Name}: {failure.Item2.Message}");
+            var message = $"Current element and its parents cannot be converted to specified control {typeof(T).Name}. " +
+                $"Levels tried: {failures.Count}, depth limit: {depth}." + string.Concat(details);
+
+            // The first failure belongs to this element itself; it is null when no level was tried.
+            throw new ArgumentException(message, failures.FirstOrDefault()?.Item2);
 
         }
 
